The two volume setters on the sound controller each carry the same try/catch block that logs an engine failure under the method's name. Only the engine property and the label differ. Any change to how audio failures are handled has to be repeated in each copy. I want that handling written once and shared, with each setter keeping its current behaviour and log label exactly.

SetMusicVolume and SetSoundEffectsVolume are eleven lines each, but each does one thing: assign a float to a property on CocosSharp.CCAudioEngine.SharedEngine. The rest is scaffolding. A try block wraps the assignment, a catch on Exception takes the message, and Model.GameVars.LogError is called with a hard-coded label matching the method name. Only two things differ between the two copies: the property (BackgroundMusicVolume or EffectsVolume) and the label string. This is plain duplication. If someone later wants to log more than e.Message, or handle a failure differently, they have to find and change every copy.

I'll add one private static helper that takes the caller's label and an Action, runs the action inside the same try/catch, and logs through Model.GameVars.LogError using the given label and e.Message. Each setter then becomes a single call. The assignment is passed as an expression lambda, which is valid as an Action because an assignment is an expression. Action comes from System, which the file already imports, so no new using is needed. The helper goes at the end of the class, after isMusicPlaying, so the public surface stays grouped as it is now.

I'm not wrapping the play methods in this change. Their bodies have early returns on the settings flags and several statements each. Turning those bodies into lambdas would make them harder to read than the setters, and the gain would be smaller. The helper is there if someone wants to use it for them later. I'm also not touching StopMusic, StopAllSoundEffects or isMusicPlaying. They deliberately let exceptions through, and isMusicPlaying returns a value, so a void Action helper doesn't fit it.

Callers must not notice any difference. The labels stay exactly "SetMusicVolume" and "SetSoundEffectsVolume". The same exception type is caught, the same message is logged, and nothing is rethrown. Neither setter checks GameStateManager before this change and neither does after. Each lambda captures the volume parameter when the setter is called and runs it immediately, so there is no deferred-capture problem. The only extra cost is a closure allocation and a delegate allocation per call, which doesn't matter for a volume setter. A test should cover two cases: a normal value gets through to the engine property unchanged, and an engine exception is logged under the correct label and does not reach the caller.

Two examples. Today, SetMusicVolume(0.5f) sets BackgroundMusicVolume to 0.5f and logs nothing; with the helper, it passes the label "SetMusicVolume" and a lambda doing that same assignment, and the result is the same. If the engine throws from EffectsVolume with message "m" during SetSoundEffectsVolume(1f), the present code calls LogError("SetSoundEffectsVolume", "m") and returns normally. The helper's catch makes that identical call with the label it was given and also returns normally.

@@ -73,26 +73,12 @@
 
 		public static void SetMusicVolume(float volume)
 		{
-			try
-			{
-				CocosSharp.CCAudioEngine.SharedEngine.BackgroundMusicVolume = volume;
-			}
-			catch (Exception e)
-			{
-				Model.GameVars.LogError("SetMusicVolume", e.Message);
-			}
+			RunEngineCall("SetMusicVolume", () => CocosSharp.CCAudioEngine.SharedEngine.BackgroundMusicVolume = volume);
 		}
 
 		public static void SetSoundEffectsVolume(float volume)
 		{
-			try
-			{
-				CocosSharp.CCAudioEngine.SharedEngine.EffectsVolume = volume;
-			}
-			catch (Exception e)
-			{
-				Model.GameVars.LogError("SetSoundEffectsVolume", e.Message);
-			}
+			RunEngineCall("SetSoundEffectsVolume", () => CocosSharp.CCAudioEngine.SharedEngine.EffectsVolume = volume);
 		}
 
 		public static void StopMusic()
@@ -112,5 +98,19 @@
 		{
 			return CocosSharp.CCAudioEngine.SharedEngine.BackgroundMusicPlaying;
 		}
+
+		// Runs an engine call and logs any exception under the caller's name instead of letting
+		// it reach the caller.
+		private static void RunEngineCall(string caller, Action call)
+		{
+			try
+			{
+				call();
+			}
+			catch (Exception e)
+			{
+				Model.GameVars.LogError(caller, e.Message);
+			}
+		}
 	}
 }
